The shotgun's volley is lopsided. The pellet from spawn1 is pushed with roughly 707 units of force and the one from spawn3 with roughly 849, while the middle pellet gets 600. The two side pellets therefore fly at different speeds, and the spread is not symmetric around the weapon's facing. The BulletForce setting also drives only one of the three pellets. Every pellet should get the same force, and the two side pellets should mirror each other. Both input modes (DVdj true and false) must fire exactly the same volley.

Each volley spawns three bullet copies and pushes them with AddForce. The three pushes are built in three different ways. The spawn2 pellet gets transform.forward * 600. The spawn1 pellet gets spawn1.transform.forward plus transform.rotation * (10,0,10) scaled by 50. The spawn3 pellet gets spawn3.transform.forward plus transform.rotation * (-1,0,1) scaled by BulletForce, which is 600.

The two spread vectors point in mirrored directions, 45 degrees to the right and left in the weapon's frame. Their lengths differ because of the numbers they are built from. The spawn1 spread is (500,0,500), whose length is about 707. The spawn3 spread is (-600,0,600), whose length is about 849. The spawn.forward term added to each is a unit vector, so against forces in the hundreds it hardly changes anything.

The result is a shotgun whose right pellet is noticeably slower than its left pellet, with the middle one slower than both. For a weapon whose pattern is meant to be three pellets fanned around the aim, that is a bug. It also makes BulletForce misleading: it is declared as the bullet force, but only the spawn3 pellet uses it. The middle pellet uses a literal 600, and spawn1 uses a literal 50 against a vector of length about 14.

A concrete case: with the weapon at identity rotation and spawn points facing the same way, spawn1 today gets (500, 0, 501), length about 707.8. Spawn2 gets (0, 0, 600). Spawn3 gets (-600, 0, 601), length about 849.2. After the fix, spawn1 gets about (424.26, 0, 424.26), spawn2 still gets (0, 0, 600), and spawn3 gets about (-424.26, 0, 424.26). All three have length 600.

The fix keeps the directions the code already expresses: straight ahead for spawn2, and 45 degrees right and left for spawn1 and spawn3. It gives every pellet the same force, BulletForce. The direction is built in the weapon's frame as transform.rotation applied to (side, 0, 1) with side 1, 0 or -1, normalised, then multiplied by BulletForce. For side 0 the normalised vector is (0,0,1), so the middle pellet gets transform.forward * BulletForce. That is exactly today's transform.forward * 600, so the centre pellet is unchanged.

I drop the unscaled spawn.forward term from the side pellets. It adds one unit to a force of several hundred, which shifts the direction by well under a degree. It looks like a leftover of an intent that was never scaled. Scaling it up instead would let each spawn point's own rotation steer its pellet, which the middle pellet never did and which would make the spread depend on how the spawn transforms happen to be rotated in the scene. Keeping every direction in the weapon's frame matches how the middle pellet and both spread vectors already work.

The same bug appears twice, because the DVdj == false and DVdj == true branches each carry a full copy of the firing code. Fixing the numbers in both copies would work today. But the copies have already drifted in formatting, and the next change to the pattern would need to land twice again.

So I move the firing body into one method, FireVolley, which both branches call under their own conditions. It does what both copies do today, in the same order. It turns particle emission on, resets TimerDown to Timer, spawns and pushes the three pellets, subtracts one round, plays the Fire clip, activates the muzzle flash object and sets MuzzleFlashLifetime to 0.1. A small helper, FirePellet, takes a spawn transform and the side value, so the three pellets cannot again end up with three different formulas.

The pellets are still instantiated in the order spawn1, spawn2, spawn3, and each is pushed right after it is created, as now. Both methods are private, so nothing outside the class gains a new entry point.

The conditions around the volley stay as they are. In the DVdj == false branch the shot still needs the Shoot axis or atac.atack, a loaded magazine, ReloadTimer at or below zero, TimerDown at zero, and the pointer outside every rect. In the DVdj == true branch it still needs only atac.atack and the same ammo and timer checks. The auto-reload, the timer ticking and the muzzle-flash shutdown that follow each call stay in their branches untouched. FireVolley sets MuzzleFlashLifetime and TimerDown exactly as the inline code did, so those later checks see the same values in the same frame.

BulletForce stays a private int with the value 600. Multiplying a Vector3 by it converts implicitly to float, so no cast is needed. I add a comment on the field saying that it now applies to every pellet. That is the behaviour a maintainer tuning it would expect, and it is true only after this fix.

The comment inside the first fire block says that the spawn2 pellet goes straight forward with a force of 600 and that the side pushes follow the weapon's facing. It goes away with the block it describes. The comment on the new method states the corrected behaviour instead: equal force, mirrored 45-degree side pellets, and one shared path for both modes.

From what I know of the other scripts, they touch CurCatrige, DoubleSh and DVdj directly. None of them depends on the force values or on the inline firing code, so they are unaffected. The BulletForce field keeps its name and value.

A test should fire one volley at identity rotation and read the three forces. Each should have magnitude 600. Spawn1 should have a positive x component equal to its z component, spawn3 the mirror image, and spawn2 should be (0,0,600). With the weapon rotated 90 degrees about y, the same three vectors should come out rotated with it. A second check should run the volley once with DVdj false and once with DVdj true and confirm that both give identical forces, one round spent, TimerDown equal to Timer and MuzzleFlashLifetime 0.1.

@@ -10,6 +10,8 @@
 
 public class shotguns : MonoBehaviour {
 	public Transform bullet;
+	// Force applied to every pellet of a volley; the side pellets get the same force as the
+	// middle one.
 	int BulletForce = 600;
 	public int CurAmmoCount;
 	public int MaxAmmoCount;
@@ -89,29 +91,7 @@
 			if(DVdj==false) {
 			if(!classs.inRect(Input.mousePosition)) {
 				if((Input.GetAxis("Shoot") > 0 || atac.atack) && CurAmmoCount>0 && ReloadTimer<=0 && TimerDown == 0 ){
-					Muzzlelash.GetComponent<ParticleEmitter>().emit = true;
-					TimerDown = Timer;
-					Transform clone;
-					clone = (Transform) Instantiate(bullet,spawn1.transform.position,Quaternion.identity);
-					// The spread vectors are rotated by the weapon's rotation, so the sideways
-					// push on the spawn1 and spawn3 pellets follows the weapon's facing. The
-					// spawn2 pellet goes straight forward with a force of 600.
-					Vector3 spread = transform.rotation * new Vector3(10,0,10);
-					clone.GetComponent<Rigidbody>().AddForce(spawn1.transform.forward + (spread*50));
-					
-					Transform clone2;
-					clone2 = (Transform) Instantiate(bullet,spawn2.transform.position,Quaternion.identity);
-					clone2.GetComponent<Rigidbody>().AddForce(transform.forward * 600);
-					
-					Transform clone3;
-					clone3 = (Transform) Instantiate(bullet,spawn3.transform.position,Quaternion.identity);
-					Vector3 spread2 = transform.rotation * new Vector3(-1,0,1);
-					clone3.GetComponent<Rigidbody>().AddForce(spawn3.transform.forward + (spread2*BulletForce));
-					
-					CurAmmoCount-=1;		
-					GetComponent<AudioSource>().PlayOneShot(Fire);
-					Muzzlelash.gameObject.SetActive(true);
-					MuzzleFlashLifetime = 0.1F;
+					FireVolley();
 				}
 
 				// The automatic reload refills the magazine at once but sets ReloadTimer to 1.5 s,
@@ -145,26 +125,7 @@
 				// joystick's atack flag.
 				if (atac.atack && CurAmmoCount > 0 && ReloadTimer <= 0 && TimerDown == 0)
 				{
-					Muzzlelash.GetComponent<ParticleEmitter>().emit = true;
-					TimerDown = Timer;
-					Transform clone;
-					clone = (Transform)Instantiate(bullet, spawn1.transform.position, Quaternion.identity);
-					Vector3 spread = transform.rotation * new Vector3(10, 0, 10);
-					clone.GetComponent<Rigidbody>().AddForce(spawn1.transform.forward + (spread * 50));
-
-					Transform clone2;
-					clone2 = (Transform)Instantiate(bullet, spawn2.transform.position, Quaternion.identity);
-					clone2.GetComponent<Rigidbody>().AddForce(transform.forward * 600);
-
-					Transform clone3;
-					clone3 = (Transform)Instantiate(bullet, spawn3.transform.position, Quaternion.identity);
-					Vector3 spread2 = transform.rotation * new Vector3(-1, 0, 1);
-					clone3.GetComponent<Rigidbody>().AddForce(spawn3.transform.forward + (spread2 * BulletForce));
-
-					CurAmmoCount -= 1;
-					GetComponent<AudioSource>().PlayOneShot(Fire);
-					Muzzlelash.gameObject.SetActive(true);
-					MuzzleFlashLifetime = 0.1F;
+					FireVolley();
 				}
 
 				if ((CurAmmoCount == 0) && (CurCatrige > 0) && ReloadTimer <= 0)
@@ -188,6 +149,32 @@
 					Muzzlelash.gameObject.SetActive(false);
 					Muzzlelash.GetComponent<ParticleEmitter>().emit = false;}}}}
 	
+	// Fires one volley for either input mode: starts the emitter and the cooldown, sends the three
+	// pellets, spends one round and shows the muzzle flash. The spawn2 pellet goes straight along
+	// the weapon's facing; the spawn1 and spawn3 pellets leave at the same angle to its right and
+	// left, and all three are pushed with BulletForce, so the spread is symmetric.
+	void FireVolley() {
+		Muzzlelash.GetComponent<ParticleEmitter>().emit = true;
+		TimerDown = Timer;
+		FirePellet(spawn1, 1f);
+		FirePellet(spawn2, 0f);
+		FirePellet(spawn3, -1f);
+		CurAmmoCount-=1;
+		GetComponent<AudioSource>().PlayOneShot(Fire);
+		Muzzlelash.gameObject.SetActive(true);
+		MuzzleFlashLifetime = 0.1F;
+	}
+	
+	// Spawns one pellet at the spawn point and pushes it. The direction is taken in the weapon's
+	// frame: side 0 is straight ahead, 1 and -1 are 45 degrees to the right and left. It is
+	// normalised before BulletForce is applied, so every pellet gets the same force.
+	void FirePellet(Transform spawn, float side) {
+		Transform clone;
+		clone = (Transform) Instantiate(bullet,spawn.transform.position,Quaternion.identity);
+		Vector3 direction = transform.rotation * new Vector3(side,0,1).normalized;
+		clone.GetComponent<Rigidbody>().AddForce(direction * BulletForce);
+	}
+	
 	public void Reloads() {
 		// The manual reload works only on an active weapon that has a spare cartridge. Any rounds
 		// left are replaced, not added to: 2 of 6 becomes 6, and one cartridge is spent.
